Switching spectated players applies the "who is alive" rule in two separate passes over the same players, once for wrapping and once for choosing. State that rule in a single place so the two can't drift apart, with spectating behaving exactly as before.

SpectateDifferentCharacter goes through GameManager.playersList twice with the same test, !player.Value.PTC.isDead. The first pass only increments amountOfCharacters, which the two bounds checks use to wrap characterIndex. The second pass fills alivePlayers with the players that were just counted. The count is therefore always the size of a list that gets built a few lines later. If someone changes who may be spectated in one loop and forgets the other, the index wraps against a number that no longer fits the list.

Building alivePlayers first and wrapping against alivePlayers.Count solves this, because the list already holds everything the counter tells us. I considered moving the test into a helper called from both loops, but that would keep two passes and a counter that duplicates the list's size. The filter and the enumeration order stay the same, so each index still refers to the same player. The summary says the method counts alive players first, so its wording has to change too.

With three alive players, moving left from 0 gives -1. Today amountOfCharacters is 3 and the index becomes 2; with the list, Count is 3 and the result is again 2. Moving right from 2 gives 3, which meets the upper check and returns to 0 either way. Dead players never enter the list, so a fourth, dead player changes none of these numbers.

The empty case needs care. With nobody alive, an index of -1 is set to 0 - 1, stays -1, and passes the second check because -1 is not >= 0. An index of 1 becomes 0. Count is 0 there just as the counter is, so the existing comment about that case remains true and I leave it alone. A test should pin down both wraps with a dead player mixed in among three living ones, plus a key release with no one alive. The isDead flag is now read once per player instead of twice, which is probably harmless as it looks like plain state.

@@ -40,26 +40,11 @@
     }
 
     /// <summary>
-    /// Counts alive players first so the index can wrap. With three alive players, moving left from
+    /// Lists alive players first so the index can wrap. With three alive players, moving left from
     /// 0 gives -1 and wraps to 2, and moving right from 2 gives 3 and wraps to 0.
     /// </summary>
     private void SpectateDifferentCharacter()
     {
-        int amountOfCharacters = 0;
-
-        foreach(var player in GameManager.playersList)
-        {
-            if(!player.Value.PTC.isDead)
-            {
-                amountOfCharacters++;
-            }
-        }
-
-        // With no alive players this sets the index to -1, which the lookup below never matches,
-        // so the null branch resets it to 0 and the camera stays where it was.
-        if(characterIndex < 0 ) characterIndex = amountOfCharacters -1;
-        if(characterIndex >= amountOfCharacters) characterIndex = 0;
-
         List<ItemManagerScript> alivePlayers = new List<ItemManagerScript>();
 
         foreach(var player in GameManager.playersList)
@@ -69,6 +54,11 @@
                 alivePlayers.Add(player.Value);
             }
         }
+
+        // With no alive players this sets the index to -1, which the lookup below never matches,
+        // so the null branch resets it to 0 and the camera stays where it was.
+        if(characterIndex < 0 ) characterIndex = alivePlayers.Count -1;
+        if(characterIndex >= alivePlayers.Count) characterIndex = 0;
 
         ItemManagerScript toSpectateItemManager = null;
 
